Within one playlist the music cuts hard from song to song. When the main source's clip ends, the next song starts on the same source at full volume, with no fade. Only a switch between the normal and chase playlists gets a crossfade. Consecutive songs should overlap instead: the ending song fades to silence over its last seconds while the next one fades in, and the overall level stays steady. The overlap length should be configurable and possible to turn off. Songs too short for an overlap should keep switching as they do now.

Today `UpdateAudioSources` has only two ways to start music on the main source. If `_MainAudioSource` is null it creates a new source through `AddAudioSource`, which begins at volume 0 in `FadeIn`, and plays the current song. If the main source has stopped playing it calls `_ActivePlaylist.AdvanceIndex()` and puts the next clip on the same source, and the comment there says so: no fade. That source is already in `Play` at full volume, so the next song enters at maximum volume straight after the previous one stops. The class already knows how to crossfade, but it does so only when `_ActivePlaylist` changes. In that case every source is set to `FadeOut` and `_MainAudioSource` is cleared so that a fresh source fades in.

The natural fix is to begin the next song before the current one ends. Once the main source is in the last few seconds of its clip, it should become a fading-out source, and a new main source should start the next song and fade in. The existing list of `CAudioSource` entries already supports several sources at once, and the cleanup loop already destroys `Finished` entries. That means most of the work is deciding when to start the overlap and how to shape the two fades.

One option is to reuse the existing fade machinery as it is, which moves volume by `_FadeSpeed * fGameTimeDelta`. That does not fit here. The outgoing fade has to reach zero when the clip ends, and the clip plays in audio time, not in the scene's game time. Whenever the game-time delta differs from real playback, through scaling or pausing, a speed-based fade-out would still be audible when the clip stops, or would finish too early. So I tie song-to-song fades to the clip position. `CAudioSource` gains `_FadeWithClip`, `_FadeDuration` and `_FadeStartVolume`. For a clip-tied fade-in the target volume is `fMaxVolume * Clamp01(time / _FadeDuration)`. For a clip-tied fade-out it is `_FadeStartVolume * Clamp01(remaining / _FadeDuration)`. Sources without the flag keep the old game-time behaviour, so playlist switches fade exactly as before.

The clip-tied updates use `Mathf.Max` on fade-in and `Mathf.Min` on fade-out, so a fade never reverses. With fade-in, the existing check `volume >= fMaxVolume` still clamps to the maximum and moves the source to `Play`. If the volume setting drops during a fade, the source simply lands in `Play` at the new maximum, and the forcing in `Update` handles it from there. With fade-out, the existing `<= 0` check still moves the source to `Finished`.

Once the outgoing source hits zero it is destroyed through the existing loop. I also end any `FadeOut` source whose clip is no longer playing. A stopped clip is silent, and otherwise a source whose song ended partway through a game-time fade would sit in the list until game time caught up. This also applies to playlist-switch fade-outs, which is harmless for the same reason. A side effect is that after music is disabled and re-enabled, fading sources that were probably stopped by the component being disabled are cleaned up straight away instead of finishing an inaudible fade.

The trigger is a new check in the song section, placed between the null case and the `!isPlaying` case. `ShouldCrossfadeToNextSong` is true when the overlap length is positive, the main source is playing, it has a clip, and the remaining time (`clip.length - time`, clamped at zero) is at or below the overlap. When it fires, `StartSongCrossfade` does four things. It marks the current main entry as a clip-tied `FadeOut` from its current volume over the remaining time. It advances the playlist. It creates a new source through `AddAudioSource`, which appends its entry to `_AudioSources`. It marks that entry as a clip-tied `FadeIn` over the overlap length, then plays the next song. The new source starts at clip time 0, so its remaining time is the whole clip, and the check cannot fire again until that song's own end.

Short songs need a guard. If a clip were shorter than the overlap, the trigger would fire on the first frame of every song, and songs would cascade into each other. I require `clip.length >= 2 * overlap`, so each song's fade-in is complete before its own fade-out begins. Clips below that length fall back to the existing hard switch, and I rewrite the comment on that path to say it is now the fallback for when there is no overlap.

The overlap length comes from `GetSongCrossfadeTime`. It returns 0 when the new public `_CrossfadeSongs` flag is off, and otherwise reads `AUDIO.MusicSongCrossfadeTime` through `Globals.sCfg.GetFloat`, the same way `AddAudioSource` reads `AUDIO.MusicCrossfadeSpeed`. The default is 2 seconds, and zero or negative disables overlaps. This is a new key with a default, so existing configuration is unaffected. The flag defaults to true, because smooth transitions are the point of the change. A scene can still opt out in the same configuration lambda that the host already uses to set up the controller, and `GetMaxVolume`, which tests rely on, is untouched.

A playlist switch during a song overlap needs care. The switch loop sets every source to `FadeOut`. If the newly fading-in song keeps `_FadeWithClip`, it would fade out based on its remaining clip time and a `_FadeStartVolume` that was never set, which is 0, so it would cut to silence in a single frame. I therefore clear `_FadeWithClip` in that loop. Every source then falls back to the ordinary speed-based fade-out, which is what the chase crossfade already relies on. The outgoing song of the interrupted overlap keeps fading at `_FadeSpeed` and ends no later than its clip, thanks to the `!isPlaying` check.

A worked example helps. Take an overlap of 2 s, a maximum volume of 0.8 and a 120 s song A followed by song B. Under the present lines, A plays at 0.8 until it stops. On the next frame, B is put on the same source at 0.8 with no fade, which is an audible cut. Under the new lines, the check fires on the first frame where A's remaining time is at most 2.0 s, say exactly 2.0. A gets `_FadeStartVolume` 0.8 and `_FadeDuration` 2.0, and B starts with `_FadeDuration` 2.0. One second later A's remaining time is 1.0, giving 0.4, and B's time is 1.0, giving 0.4. The sum stays at 0.8 throughout. When A's clip stops, its entry becomes `Finished` and is destroyed, and B reaches 0.8 at clip time 2.0 and enters `Play`.

A second example is a 3 s stinger in the same playlist with the same 2 s overlap. It is shorter than 4 s, so the overlap check returns false. The stinger plays to its end, and the hard switch moves to the next song exactly as today.

Frame granularity only shifts the start slightly. If the trigger first sees 1.98 s remaining, A fades from its current volume over 1.98 s, which is still linear and still ends at the clip's end. The first song in a playlist, and the song after a playlist switch, are still created through the null-main path with the game-time fade-in, so that behaviour is unchanged.

A test should pin down four things. In the middle of an overlap there are two entries, one `FadeOut` and one `FadeIn`, whose volumes add up to about the maximum. When the outgoing clip ends, its entry is removed. A clip shorter than twice the overlap produces no second source. With the overlap disabled, the old hard switch happens.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Crossfades between the normal and chase playlists. The outgoing sources fade to silence and
-	/// are destroyed while a new main source fades in.
+	/// are destroyed while a new main source fades in. Consecutive songs of one playlist overlap the
+	/// same way: the ending song fades out over its last seconds while the next song fades in.
 	/// </summary>
 	public class PM2SceneMusicController : PM2EntityBehavior
 	{
@@ -21,18 +22,29 @@
 			Finished
 		}
 		/// <summary>
-		/// Pairs a source with its fade state. _FadeSpeed is volume per second.
+		/// Pairs a source with its fade state. _FadeSpeed is volume per second. When _FadeWithClip is
+		/// set, the fade follows the clip position instead of game time: a fade-in reaches the
+		/// maximum volume after _FadeDuration seconds of the clip, and a fade-out goes from
+		/// _FadeStartVolume to zero over the last _FadeDuration seconds of the clip.
 		/// </summary>
 		public class CAudioSource
 		{
 			public AudioSource	_AudioSource;
 			public EAudioSourceState	_State;
 			public float				_FadeSpeed = 1f;
+			public bool					_FadeWithClip;
+			public float				_FadeDuration;
+			public float				_FadeStartVolume;
 		}
 
 		public bool		_ProcessOutsidePM2Engine;
 		public bool		_Is3D;
 		public bool		_IsPlayerChased;
+		/// <summary>
+		/// When set, consecutive songs of a playlist overlap: the next song fades in while the
+		/// current one fades out over its last seconds.
+		/// </summary>
+		public bool		_CrossfadeSongs = true;
 		public CPlaylist	_NormalPlaylist = new CPlaylist();
 		public CPlaylist	_ChasePlaylist = new CPlaylist();
 		
@@ -58,6 +70,32 @@
 			return PM2GameController.GetAudioMan().GetSourceTypeVolume(_Is3D ? EAudioSourceType._Music3D : EAudioSourceType._Music2D);
 		}
 
+		/// <summary>
+		/// Seconds of overlap between the end of one song and the start of the next. Zero or less
+		/// disables the overlap and songs switch when the previous one stops.
+		/// </summary>
+		public float GetSongCrossfadeTime()
+		{
+			if (!_CrossfadeSongs)
+			{
+				return 0f;
+			}
+			// Config value, default 2 seconds of overlap.
+			return Globals.sCfg.GetFloat("AUDIO.MusicSongCrossfadeTime", 2f);
+		}
+
+		/// <summary>
+		/// Seconds left until the clip of the source ends, never negative.
+		/// </summary>
+		protected static float GetRemainingTime(AudioSource audioSource)
+		{
+			if (audioSource.clip == null)
+			{
+				return 0f;
+			}
+			return Mathf.Max(0f, audioSource.clip.length - audioSource.time);
+		}
+
 		protected override void EntityStart()
 		{
 		}
@@ -122,8 +160,18 @@
 				// Update fade-in and fade-out
 				if (source._State == EAudioSourceState.FadeIn)
 				{
-					// Example: speed 1, max volume 0.8, so the fade-in takes 0.8 s.
-					source._AudioSource.volume += source._FadeSpeed * fGameTimeDelta;
+					if (source._FadeWithClip)
+					{
+						// Tied to the clip position: the volume reaches the maximum after
+						// _FadeDuration seconds of the song, whatever the game time does.
+						float fTarget = (source._FadeDuration > 0f) ? fMaxVolume * Mathf.Clamp01(source._AudioSource.time / source._FadeDuration) : fMaxVolume;
+						source._AudioSource.volume = Mathf.Max(source._AudioSource.volume, fTarget);
+					}
+					else
+					{
+						// Example: speed 1, max volume 0.8, so the fade-in takes 0.8 s.
+						source._AudioSource.volume += source._FadeSpeed * fGameTimeDelta;
+					}
 					if (source._AudioSource.volume >= fMaxVolume)
 					{
 						source._AudioSource.volume = fMaxVolume;
@@ -132,8 +180,18 @@
 				}
 				else if (source._State == EAudioSourceState.FadeOut)
 				{
-					source._AudioSource.volume -= source._FadeSpeed * fGameTimeDelta;
-					if (source._AudioSource.volume <= 0)
+					if (source._FadeWithClip)
+					{
+						// Tied to the clip position: the volume reaches zero as the song ends.
+						float fTarget = (source._FadeDuration > 0f) ? source._FadeStartVolume * Mathf.Clamp01(GetRemainingTime(source._AudioSource) / source._FadeDuration) : 0f;
+						source._AudioSource.volume = Mathf.Min(source._AudioSource.volume, fTarget);
+					}
+					else
+					{
+						source._AudioSource.volume -= source._FadeSpeed * fGameTimeDelta;
+					}
+					// A clip that has stopped is silent anyway, so it needs no further fading.
+					if (source._AudioSource.volume <= 0 || !source._AudioSource.isPlaying)
 					{
 						source._AudioSource.volume = 0;
 						source._State = EAudioSourceState.Finished;
@@ -190,6 +248,8 @@
 				foreach(CAudioSource source in _AudioSources)
 				{
 					source._State = EAudioSourceState.FadeOut;
+					// A song overlap in progress is dropped: every source fades at its speed instead.
+					source._FadeWithClip = false;
 				}
 				// Clearing the main source makes a new one below that fades in against the fading
 				// ones: the crossfade.
@@ -201,6 +261,7 @@
 			{
 				return;
 			}
+			float fSongCrossfadeTime = GetSongCrossfadeTime();
 			// A new source starts at volume 0 in FadeIn.
 			if(_MainAudioSource == null)
 			{
@@ -209,12 +270,17 @@
 				_MainAudioSource.clip = _ActivePlaylist.GetCurrentSong();
 				_MainAudioSource.Play();
 			}
+			else if(ShouldCrossfadeToNextSong(fSongCrossfadeTime))
+			{
+				// The current song is in its last seconds: the next song starts now and the two overlap.
+				StartSongCrossfade(fSongCrossfadeTime);
+			}
 			else if(!_MainAudioSource.isPlaying)
 			{
 				// advance to the next song
 				_ActivePlaylist.AdvanceIndex();
-				// A finished song on the main source switches directly to the next song, with no
-				// fade.
+				// Without an overlap (disabled, or a song too short for it) a finished song on the
+				// main source switches directly to the next song, with no fade.
 				_MainAudioSource.clip = _ActivePlaylist.GetCurrentSong();
 				_MainAudioSource.Play();
 			}			
@@ -238,5 +304,64 @@
 
 			return add;
 		}
+
+		/// <summary>
+		/// Finds the entry that wraps the given source, or null.
+		/// </summary>
+		protected CAudioSource FindAudioSource(AudioSource audioSource)
+		{
+			foreach(CAudioSource source in _AudioSources)
+			{
+				if (source._AudioSource == audioSource)
+				{
+					return source;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True when the main source has entered the last fSongCrossfadeTime seconds of its song. Songs
+		/// shorter than twice the overlap are left to end on their own, so a fade-in is never cut
+		/// short by the next fade-out.
+		/// </summary>
+		protected bool ShouldCrossfadeToNextSong(float fSongCrossfadeTime)
+		{
+			if (fSongCrossfadeTime <= 0f || _MainAudioSource == null || !_MainAudioSource.isPlaying)
+			{
+				return false;
+			}
+			AudioClip clip = _MainAudioSource.clip;
+			if (clip == null || clip.length < 2f * fSongCrossfadeTime)
+			{
+				return false;
+			}
+			return GetRemainingTime(_MainAudioSource) <= fSongCrossfadeTime;
+		}
+
+		/// <summary>
+		/// Moves the main source into a fade-out that ends with its clip and starts the next song on a
+		/// new main source that fades in over fSongCrossfadeTime seconds of its own clip.
+		/// </summary>
+		protected void StartSongCrossfade(float fSongCrossfadeTime)
+		{
+			CAudioSource outgoing = FindAudioSource(_MainAudioSource);
+			if (outgoing != null)
+			{
+				outgoing._State = EAudioSourceState.FadeOut;
+				outgoing._FadeWithClip = true;
+				outgoing._FadeStartVolume = outgoing._AudioSource.volume;
+				outgoing._FadeDuration = GetRemainingTime(outgoing._AudioSource);
+			}
+			_ActivePlaylist.AdvanceIndex();
+
+			_MainAudioSource = AddAudioSource();
+			// AddAudioSource appends its entry, so the new main source is the last one.
+			CAudioSource incoming = _AudioSources[_AudioSources.Count - 1];
+			incoming._FadeWithClip = true;
+			incoming._FadeDuration = fSongCrossfadeTime;
+			_MainAudioSource.clip = _ActivePlaylist.GetCurrentSong();
+			_MainAudioSource.Play();
+		}
 	}
 }
